Every bag that crosses to the native side in these tests holds plain ASCII text. Only the sysmsg check uses characters outside ASCII, so nothing shows that bag names, values or error text survive CopyToNative and the NativeBag wrappers unchanged. A bag with a name like "größe", a snowman value or a non-ASCII error message could come back mangled and every test would still pass. Please add checks that non-ASCII text round-trips intact and that the native flatten, walk and error wrappers give the same text as PropertyBag.

Today the round-trip test builds its bag from Sample(). That sample uses only the names A, K, a, X, G and Deep and the values 1, 2, y and d. The error loop uses "bad" and "only text". Every string that passes through CopyToNative, CopyFromNativeNew, CopyFromNative, NativeBag.flatten, NativeBag.getNext, NativeBag.getErrorText and NativeBag.formatError is therefore ASCII. The one place the file exercises non-ASCII text is the sysmsg test, and that goes through a different path: a message written to stderr, not a bag handle.

This matters because the native boundary is exactly where text encoding can go wrong. A marshalling step that treats strings as ANSI, or that counts bytes where it should count characters, works for ASCII and fails only once multi-byte UTF-8 appears. The existing assertions cannot catch that class of fault. The sysmsg line shows the maintainers already care about "größe ☃" reaching the native side intact, so the same text is a natural probe for bags.

I want one new fact that covers the conversions as a group, rather than sprinkling non-ASCII into Sample(). Changing Sample() would alter the layout that the walk test describes index by index, and it would make the existing ordering and case assertions harder to read. The new test builds its own small bag. It has "größe" mapped to "☃" and a child bag "Käfig" holding "Ünï" = "çödé", so the nested path is covered as well as the top level.

From one handle the test checks three things. NativeBag.flatten must equal the managed flatten. A walk for "größe" from 0 must find the value "☃" and return 1, the index after the match, as the other walk checks expect. CopyFromNativeNew must give back two items with the same names and values, including the child's item. A second handle, taken from the copied bag, is then appended into a bag that already holds First=f. The result must flatten to "First=f;" followed by the original flatten, which uses the ';' separator the flatten test already pins. For this input the expected string is "First=f;größe=☃;Käfig={Ünï=çödé}". Each handle is released straight after use, following the file's rule.

I use the exact-case name in the walk on purpose. getNext ignores case, but whether that folding covers characters like "ö" against "Ö" is a separate question from encoding. Asserting it here would mix two concerns and might pin behaviour nobody has promised.

The flatten test gets a managed-only check that a bag holding größe = ☃ flattens to "größe=☃". This fixes the expectation in PropertyBag itself, so that a failure in the native comparison points at the boundary and not at flatten.

The error loop grows from four bags to six. The fifth carries code 9 with the text "größe ☃", and the sixth carries the same text with no code. This matches the existing pair of code-plus-text and text-only cases. Both go through the same comparison of getErrorText and formatError against their native forms. The comment about the fourth bag covering the empty case stays true, and I extend it to say what the new bags are for. I split the array initialiser over several lines, because six constructors on one line would run too long for the file's layout.

All of this only adds checks. No existing assertion is loosened, Sample() and the walk layout stay as they are, and every new handle is released.

@@ -60,11 +60,46 @@
       }
 
       [Fact]
+      public void NonAsciiTextComesBackFromTheNativeSideUnchanged()
+      {
+         PropertyBag bag = new PropertyBag();
+         bag.add("größe", "☃");
+         PropertyBag child = new PropertyBag();
+         child.add("Ünï", "çödé");
+         bag.addBag("Käfig", child);
+         IntPtr handle = bag.CopyToNative();
+         // The native flatten and walk see the same text as the managed bag.
+         Assert.Equal(bag.flatten(), NativeBag.flatten(handle));
+         string value = null;
+         Assert.Equal(1, NativeBag.getNext(handle, "größe", ref value, 0));
+         Assert.Equal("☃", value);
+         PropertyBag back = PropertyBag.CopyFromNativeNew(handle);
+         NativeBag.release(handle);
+
+         Assert.Equal(2, back.size());
+         Assert.Equal("größe", back.getName(0));
+         Assert.Equal("☃", back.get(0));
+         Assert.Equal("Käfig", back.getName(1));
+         Assert.Equal("çödé", back.getBag("Käfig").get("Ünï"));
+
+         PropertyBag appended = new PropertyBag();
+         appended.add("First", "f");
+         handle = back.CopyToNative();
+         appended.CopyFromNative(handle);
+         NativeBag.release(handle);
+         Assert.Equal("First=f;" + bag.flatten(), appended.flatten());
+      }
+
+      [Fact]
       public void FlattenWritesNameValueItemsAndChildBagsInBraces()
       {
          Assert.Equal("A=1;K={X=y;G={Deep=d}};a=2", Sample().flatten());
          // A bag with no items flattens to an empty string.
          Assert.Equal("", new PropertyBag().flatten());
+         // Text outside ASCII is written as it stands.
+         PropertyBag wide = new PropertyBag();
+         wide.add("größe", "☃");
+         Assert.Equal("größe=☃", wide.flatten());
       }
 
       [Fact]
@@ -91,11 +126,18 @@
          Assert.Null(value);
          NativeBag.release(handle);
 
-         // The fourth bag carries no error, which covers the empty case.
-         PropertyBag[] errors = { new PropertyBag(), new PropertyBag(), new PropertyBag(), new PropertyBag() };
+         // The fourth bag carries no error, which covers the empty case; the fifth and sixth carry
+         // text outside ASCII, with and without a code.
+         PropertyBag[] errors =
+         {
+            new PropertyBag(), new PropertyBag(), new PropertyBag(),
+            new PropertyBag(), new PropertyBag(), new PropertyBag()
+         };
          errors[0].setError(5, "bad");
          errors[1].setError(7);
          errors[2].setError("only text");
+         errors[4].setError(9, "größe ☃");
+         errors[5].setError("größe ☃");
          foreach (PropertyBag error in errors)
          {
             handle = error.CopyToNative();
